The paged currency search reports the wrong item count and can return the wrong rows. The count it records is only the number of rows on the current page, so a full first page looks like the whole result and a later page claims fewer items than come before it. A start row that is not on a page boundary gets the rows of the whole page around it. The recorded count should include the rows before the page and show when more follow, even if it is not the full total. The rows returned should begin at the requested one.

The search takes a zero-based first row and a size, but `Web_SearchOneCurrency` takes a page number and a page size. The present code bridges the two with `Math.Ceiling((decimal)(first + 1) / (decimal)count)` and then treats whatever page comes back as the answer. It hands that table back unchanged and records `dt1.Rows.Count` through `SetItemCount`. Both steps lose information: the count forgets where the page sits, and the rows forget where inside the page the request began.

The count is the more visible fault. Suppose thirteen currencies match and the page size is 10. With `first` 0 the procedure is asked for page 1, ten rows come back, and 10 is recorded, which gives no hint of the other three. With `first` 10 it is asked for page 2, three rows come back, and 3 is recorded, although ten rows precede them. Whatever draws the pager probably reads this number as the number of items in the list, so the second page may never be offered.

The row fault appears when `first` is not a multiple of `count`. For `first` 5 and `count` 10 the formula gives the ceiling of 0.6, which is page 1, so the caller receives rows 0 to 9 instead of the rows starting at 5. A selector that steps in whole pages probably never hits this, but the signature promises a first row and nothing in the method rejects such a value.

The ideal count would be the exact total from the database. `@intRowCount` is passed as 0 and its name hints that the procedure may be able to report one, but the code never reads anything back from it, and I do not want to guess at an output parameter or an extra column. Walking every page until a short one arrives would give the exact figure, at the price of many calls for a broad filter. I settle for the number of rows known to exist, looking one page ahead.

So the search first fetches the page that contains `first`. If that page is full, it fetches the following page as well; if it is short, nothing can follow and one call is enough. The recorded count is the start of the first page plus the rows of the pages fetched. For the thirteen currencies that gives 13 for `first` 0, from ten rows and three more, and 13 for `first` 10, from ten preceding rows and the three on a short page. With twenty-five matches and `first` 0 it records 20, which is not the total but does lead to the next page; from `first` 10 it records 25.

The same two pages also repair the window. When `first` sits partway into a page, the wanted rows are the tail of that page and then as many rows from the next page as the offset skipped. For `first` 5 and `count` 10 over thirteen matches, that is five rows from page 1 and three from page 2: eight rows, numbers 5 to 12. When the offset is zero I return the fetched page itself, so an aligned request still gets the same table as before and only the count differs. In the other case I clone the schema and use `ImportRow`, which keeps the columns and values.

The page arithmetic can now be plain integer division and remainder. The existing comment insists on decimal because a double would give a fractional page number; an integer cannot be fractional, so the warning goes together with the conversion. For a non-negative `first`, `first / count + 1` equals the old ceiling: 0 gives page 1, 9 gives page 1 and 10 gives page 2 at size 10. The parameter becomes an int rather than a decimal, as the page size beside it already is. A size of zero still ends in a divide-by-zero exception.

I keep the parameter building and the database call together in one private method that fetches a single page, with its own context in a `using` block as now. That avoids assuming that one context can safely run two queries in a row. `Filter`, `Mode` and the session's `EID` go to both calls unchanged. `CurrencySelector` constructs the provider with its page parameters and puts it in `Context["CurrencyList"]`, and neither the constructor nor the override's signature has to move for this.

There are some edges to accept. A full page costs a second procedure call, which I think is fair for a currency list that is probably short. A request beyond the end gets an empty table and records the start of that page where it used to record 0; that may exceed the true total, but it leaves the earlier pages reachable. I also rely on the procedure returning no rows for a page past the last one. If it repeats the last page instead, the look-ahead would count rows twice when the final page is exactly full, so this still has to be checked against the procedure.

Tests should pin the thirteen-row case at `first` 0, 5 and 10 with size 10, checking both the rows and the recorded count of 13 each time. A result of exactly ten rows should record 10 after an empty second page, and an empty result should record 0 with a single call. An offset beyond the rows of a short page, such as `first` 5 with three matches, should give an empty table and a count of 3. The opening comment says that both lookups record the returned row count, so it has to describe the new count for the paged search.

@@ -1,8 +1,9 @@
 /*
  * Supplies currency rows to a selector through two stored procedures: an exact lookup that runs
  * only when a filter is set, and a paged search driven by a zero-based first row and a page size.
- * Both read the shared queryParams and add the session's EID. Both also record the returned row
- * count with SetItemCount before handing back the table.
+ * Both read the shared queryParams and add the session's EID. The exact lookup records its row
+ * count with SetItemCount; the paged search records the number of rows known to exist, looking at
+ * most one page ahead, so the figure can be lower than the full total.
  */
 using System;
 using System.Data;
@@ -58,26 +59,72 @@
 
 
         /// <summary>
-        /// 依据分页查询
+        /// 依据分页查询，返回从 first 开始的最多 count 行
         /// </summary>
-        /// <param name="first"></param>
-        /// <param name="count"></param>
+        /// <param name="first">起始行，从0开始，不要求落在页首</param>
+        /// <param name="count">每页行数</param>
         /// <returns></returns>
         protected override DataTable Query(int first, int count)
         {
+            // 存储过程只能按整页取数，先取 first 所在的页
+            int pageNo = first / count + 1;
+            int offset = first % count;
+            var page = this.SearchPage(pageNo, count);
+            int knownCount = first - offset + page.Rows.Count;
+
+            // 当前页已满时后面可能还有数据，多取一页
+            DataTable nextPage = null;
+            if (page.Rows.Count >= count)
+            {
+                nextPage = this.SearchPage(pageNo + 1, count);
+                knownCount += nextPage.Rows.Count;
+            }
+            this.SetItemCount(knownCount);
+
+            if (offset == 0)
+            {
+                return page;
+            }
+
+            var window = page.Clone();
+            CopyRows(page, offset, count, window);
+            if (nextPage != null)
+            {
+                CopyRows(nextPage, 0, offset, window);
+            }
+            return window;
+        }
+
+        /// <summary>
+        /// 取一整页数据
+        /// </summary>
+        /// <param name="pageNo">页号，从1开始</param>
+        /// <param name="pageSize">每页行数</param>
+        /// <returns></returns>
+        private DataTable SearchPage(int pageNo, int pageSize)
+        {
             var cmd = new SqlDbParameters();
             cmd.Add("@intRowCount", 0);
-            cmd.Add("@intPageSize", count);
-            // 这里一定要用decimal类型 如果用double 得到的页号是有小数点的
-            cmd.Add("@intPageNo", Math.Ceiling((decimal)(first + 1) / (decimal)count));
+            cmd.Add("@intPageSize", pageSize);
+            cmd.Add("@intPageNo", pageNo);
             cmd.Add("@Filter", queryParams.Filter.AsEmptyIfNull());
             cmd.Add("@Mode", queryParams.Mode);
             cmd.Add("@EID", SessionManager.EID);
             using (var db = this.DbContextFactory.Create())
             {
-                var dt1 = db.QueryDataTable("Web_SearchOneCurrency", cmd);
-                this.SetItemCount(dt1.Rows.Count);
-                return dt1;
+                return db.QueryDataTable("Web_SearchOneCurrency", cmd);
+            }
+        }
+
+        /// <summary>
+        /// 把 source 中 [start, end) 的行复制到 target
+        /// </summary>
+        private static void CopyRows(DataTable source, int start, int end, DataTable target)
+        {
+            int last = Math.Min(end, source.Rows.Count);
+            for (int i = start; i < last; i++)
+            {
+                target.ImportRow(source.Rows[i]);
             }
         }
 
